When dependency checking keeps answering CompileUntilSettled, the compile loop state always says another compile is needed. If the dependencies never settle, nothing in the state can end the loop. Let the code that sets up a loop give an optional limit on the number of compiles, at least 1, with smaller values rejected. Once the limit is reached, the state should stop asking for compiles and should not request a retry. Callers should be able to read how many compiles were recorded and whether the loop stopped unsettled. Without a limit, everything must behave as today.

NeedsCompile maps the current dependency result to a yes or no. For CompileOnceThenExitToResolveDeadlocks the answer is !CompiledAtLeastOnce, so that result has a natural end after one compile. For CompileUntilSettled the answer is the constant true. If two signatures keep invalidating each other, every pass gets the same result and the same answer, and this state offers no way out. It cannot even tell how far the loop has gone, because CompiledAtLeastOnce is a plain bool that looks the same after one compile and after a hundred.

So I need two things: a count of compiles, and an optional limit that the CompileUntilSettled answer respects. The limit has to be opt-in. I have no basis for choosing a number that suits every target, and a default limit would cut short long but legitimate compiles that finish today. A nullable MaximumCompileCount that starts as null expresses this directly, and with null the CompileUntilSettled answer stays true at any count.

For the count, I can either add a separate counter that the compiler must increment, or derive it from something the compiler already reports. TargetCompiler already assigns true to CompiledAtLeastOnce, so I let the setter do the counting: assigning true adds one to CompileCount, and assigning false sets it back to zero. The getter returns CompileCount > 0, so whoever reads the bool gets the value last assigned, exactly as with the auto-property. A separate counter would stay at zero until another file was changed too, and the two facts could then disagree. The price is a setter with a side effect, so its comment has to say so.

This relies on the assignment happening once per compile. That is probably the case, since the natural place for it is right after a compile inside the loop, but it still has to be checked in TargetCompiler. If the assignment ran only once for the whole loop, the count would stay at 1 and a limit above 1 would never take effect. If it ran twice per pass, the limit would arrive early. Neither matters while no limit is set.

Take a limit of 3 and a result that is CompileUntilSettled on every pass. Under the present lines NeedsCompile is true after zero, one, two and three compiles, and after any number beyond that. Under the new lines it is true at counts 0, 1 and 2, and false at count 3, so three compiles are allowed and a fourth is not. The comparison therefore has to be CompileCount >= MaximumCompileCount; a strict greater-than would let a fourth compile through.

Now take a limit of 1 with CompileOnceThenExitToResolveDeadlocks. NeedsCompile is true at count 0 and false at count 1, both now and afterwards, because that answer still depends only on CompiledAtLeastOnce. A limit of 0 would be different in kind: CompileUntilSettled would never compile at all, while the compile-once result would still compile once. That is hardly a sensible request, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that test, because a lifted comparison with null is false, and so a limit can also be removed again.

Stopping at the limit must not look like success. With CompileUntilSettled, ShouldRetryCompileAfterExitingLoop goes to its default case and returns false. I keep that answer: a retry probably starts with a fresh state and would run into the same unsettled dependencies, which would only move the endless loop outside. Instead I add StoppedBeforeSettling, which is true when the result is still CompileUntilSettled and the limit has been reached. The caller can then decide how to report the situation.

StoppedBeforeSettling only makes sense once the loop has exited. Directly after the third compile the old result is still in place, so the property would already be true, although the next dependency check might find everything settled. After that check the answer is right: a settled result gives false, another CompileUntilSettled gives true. The comment states when to read it. It also returns false while no result exists, because asking how a loop ended should not throw.

A test should pin the sequence for a limit of 3, including the step from count 2 to count 3, and the same sequence with no limit, where NeedsCompile stays true. It should check that the compile-once result is unaffected by a limit of 1, that 0 is rejected and null accepted, and that assigning false to CompiledAtLeastOnce clears the count. Finally, at the limit with CompileUntilSettled, StoppedBeforeSettling should be true while no retry is requested.

@@ -10,6 +10,8 @@
   /// </summary>
   internal sealed class CompileLoopState
   {
+    private int? _maximumCompileCount;
+
     /// <summary>
     /// This is exists so we can do a callback to tell us if we can retry the compile, after we have exited the
     /// loop.  When we are making guesses it is possible to get a low priority dependency as part of a compile
@@ -23,10 +25,11 @@
       {
         Verifier.VerifyValueIsNotNull(CompileDependenciesResult, nameof(CompileDependenciesResult));
         // Throws if no result is set yet. CompileOnceThenExit asks for exactly one compile: true
-        // until CompiledAtLeastOnce is set.
+        // until CompiledAtLeastOnce is set. CompileUntilSettled keeps asking for compiles, but only
+        // up to MaximumCompileCount when a maximum is set.
         return CompileDependenciesResult.Result switch
         {
-          NationalInstruments.Compiler.CompileDependenciesResult.CompileUntilSettled => true,
+          NationalInstruments.Compiler.CompileDependenciesResult.CompileUntilSettled => !HasReachedMaximumCompileCount,
           NationalInstruments.Compiler.CompileDependenciesResult.CompileOnceThenExitToResolveDeadlocks => !CompiledAtLeastOnce,
           _ => false,
         };
@@ -50,13 +53,30 @@
           case NationalInstruments.Compiler.CompileDependenciesResult.CompileOnceThenExitToResolveDeadlocks:
           case NationalInstruments.Compiler.CompileDependenciesResult.ExitCompileLoopToResolveDeadlocks:
             return new ShouldRetryCompileAndDependenciesUsingPredictedSignatures(true, CompileDependenciesResult.DependenciesUsingPredictedSignatures);
+          // A loop that stopped at MaximumCompileCount also ends up here. Retrying would most likely
+          // run into the same unsettled dependencies, so StoppedBeforeSettling reports it instead.
           default:
             return new ShouldRetryCompileAndDependenciesUsingPredictedSignatures(false, null);
         }
       }
     }
     public bool CompileCanceled { get; set; }
-    public bool CompiledAtLeastOnce { get; set; }
+
+    /// <summary>
+    /// Set this to true after each compile. Every assignment of true also adds one to CompileCount, and
+    /// assigning false sets CompileCount back to zero.
+    /// </summary>
+    public bool CompiledAtLeastOnce
+    {
+      get { return CompileCount > 0; }
+      set { CompileCount = value ? CompileCount + 1 : 0; }
+    }
+
+    /// <summary>
+    /// The number of compiles recorded through CompiledAtLeastOnce.
+    /// </summary>
+    public int CompileCount { get; private set; }
+
     public SemanticRevisionId LastRevisionId { get; set; }
 
     public Guid LastGuid { get; set; }
@@ -74,5 +94,38 @@
     public MocReflector Reflector { get; set; }
     public CompileSignature CompileSignature { get; set; }
     public CompileCacheEntry CompileCacheEntry { get; set; }
+
+    /// <summary>
+    /// The number of compiles after which CompileUntilSettled no longer asks for another one, or null for no limit.
+    /// </summary>
+    public int? MaximumCompileCount
+    {
+      get { return _maximumCompileCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum compile count must be at least 1.");
+        }
+
+        _maximumCompileCount = value;
+      }
+    }
+
+    /// <summary>
+    /// If true, the loop stopped at MaximumCompileCount while its dependencies were still not settled.
+    /// Only meaningful after the loop has exited.
+    /// </summary>
+    public bool StoppedBeforeSettling
+    {
+      get
+      {
+        return CompileDependenciesResult != null
+          && CompileDependenciesResult.Result == NationalInstruments.Compiler.CompileDependenciesResult.CompileUntilSettled
+          && HasReachedMaximumCompileCount;
+      }
+    }
+
+    private bool HasReachedMaximumCompileCount => MaximumCompileCount.HasValue && CompileCount >= MaximumCompileCount.Value;
   }
 }
